The constants list responds only to clicks, double clicks and losing focus, so there is no direct way to put a constant back to its initial value. Pressing Delete on a selected row should unset that constant and show its initial value, without disturbing an open in-place edit.

The list view is wired to DoubleClick, Leave and Click only, so a key pressed on a selected row changes neither the cell nor the constant behind it. What I want is one gesture that means "go back to the initial value". Unset is already a meaningful state here: a null entry in _currentConstantList stands for it, and the descriptor can supply the text to show through GetInitialValue.

I handle KeyDown on the list itself and write both halves together: null into the dictionary, the initial value into SubItems[1]. Storing the initial value's text instead would look the same on screen but would turn an unset constant into an explicitly set one, so I avoid that. I also prefer not to pass an empty string through the commit path, because that is about text held by an editor, and here there is no editor. A key suits the need better than another button, since the row to act on is already selected.

Take a selected constant holding "5" whose initial value is "0". At present Delete leaves the cell at "5" and the entry at "5". With the handler, the cell reads "0" and the entry is null. Pressing Delete again gives the same result. With no row selected the handler returns before touching anything, and any key other than Delete passes through unhandled.

The case that needs care is an open editor. Click already reads Controls.Count > 0 as an edit in progress, and I use the same check to ignore Delete then; otherwise the row could be reset and then overwritten when the pending text is committed. While the editor has the focus, Delete goes to it and keeps its usual text-editing role. The caller's dictionary is changed directly, so a test should pin down the null entry as well as the displayed text, plus the no-selection and open-editor cases.

@@ -289,6 +289,23 @@
             }
         }
 
+        private void _lvAttributeValueList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete unsets the selected constant. It is ignored while an editor is open, because
+            // the editor still holds a pending value that would be committed afterwards.
+            if (e.KeyCode != Keys.Delete || _lvAttributeValueList.Controls.Count > 0 || _lvAttributeValueList.SelectedItems.Count == 0)
+                return;
+
+            ListViewItem lvItem = _lvAttributeValueList.SelectedItems[0];
+            var eventConstant = (Specification.Descriptors.EventConstantAttributeDescriptor)lvItem.Tag;
+
+            // The entry becomes null rather than a copy of the initial value, so the constant
+            // counts as unset and not as explicitly set to that value.
+            _currentConstantList[eventConstant] = null;
+            lvItem.SubItems[1].Text = eventConstant.GetInitialValue();
+            e.Handled = true;
+        }
+
         private void _lvAttributeValueList_Click(object sender, System.EventArgs e)
         {
             if (_lvAttributeValueList.Controls.Count > 0)
@@ -341,6 +358,7 @@
             this._lvAttributeValueList.DoubleClick += new System.EventHandler(this._lvAttributeValueList_DoubleClick);
             this._lvAttributeValueList.Leave += new System.EventHandler(this._lvAttributeValueList_Leave);
             this._lvAttributeValueList.Click += new System.EventHandler(this._lvAttributeValueList_Click);
+            this._lvAttributeValueList.KeyDown += new System.Windows.Forms.KeyEventHandler(this._lvAttributeValueList_KeyDown);
             // 
             // columnHeader1
             //
